The double-tap dash on the local fighter lasts a single rendered frame at a fixed 15 times speed. How far it carries therefore depends on frame rate, and on a fast display it can be over before physics moves the body at all. Designers also have no way to make it longer or stronger. Let the dash's duration and strength be set per fighter in the inspector. By default it should keep today's strength and last long enough to register at any frame rate. Letting go of the direction, or being hit, should end a dash early.

The dash today is one assignment. When c reaches 2, Update sets the horizontal velocity to -15 * speed or 15 * speed depending on L and R, then zeroes a and c. Nothing remembers that a dash is under way, so the next Update has no reason to set that velocity again. The comment above the branch says as much: the velocity holds for one frame. The ordinary steering elsewhere in Update probably puts the walking speed back straight after.

That makes the dash depend on something the player doesn't control. A Rigidbody2D moves on physics steps, not on rendered frames, and Unity's default step is 0.02 s. With speed at 10, the dash asks for 150 units per second, so each physics step that sees it is worth about 3 units. At 144 frames per second a frame lasts about 0.007 s, so roughly two dashes in three start and finish between steps and move nothing. At 30 frames per second a frame lasts about 0.033 s and covers one or two steps, so the same double tap gives 3 or 6 units.

The cure is to give the dash a length in seconds. I want two public fields, dashTime and dashPower, because public floats are what the inspector exposes, and a private dashTimer that counts down what remains. The double tap sets dashTimer to dashTime and applies the velocity at once, as it does now. Each later Update subtracts Time.deltaTime and applies the velocity again while anything is left.

For defaults I take dashPower 15, which keeps the present strength, and dashTime 0.02, which matches the default physics step. At 144 frames per second the velocity is then set on the starting frame and on the next two, and the dash ends on the third, about 0.021 s in, so a step falls inside it. At 30 frames per second the first following Update already uses up the 0.02 s, and the dash is as long as it is today. With dashTime at 0.1 and speed at 10, it covers about five steps, or some 15 units. A dashTime of 0 gives back exactly the single-frame dash.

I considered moving the dash into a coroutine or into FixedUpdate. A coroutine would need its own cancelling, and FixedUpdate would split horizontal velocity between two callbacks that could fight each other. A countdown in Update sits beside the double-tap timing that already works this way. Since the velocity is now set from two places, I put the L and R choice in one small private method, Dash, so both directions use dashPower in the same manner.

A dash that outlives its first frame can collide with other events. Thooi clears both directions and zeroes the horizontal velocity, so it has to zero dashTimer too; otherwise a quick new press could pick up the rest of an old dash. The control script calls Left, Right and Thooi without arguments, and that stays valid. The other event is a hit: the trigger callbacks probably set a knockback velocity along with hurt or die, and a held dash would overwrite it. When either flag is set, the hold therefore drops the remaining time without touching the velocity.

The hold has to sit outside the if and else chain on c, because a fresh press during a dash makes c equal 1 and would otherwise starve it. I put it just before that chain, so a new double tap simply rearms the timer. Whether a long dash into a wall in mid-air feels sticky still has to be checked in play; at the default length it should hardly matter. The comment at the top also claims the same dash rules as the networked fighter, which stops being true, so it needs rewording.

A test should drive the double tap at a short and a long frame time and check that at least one physics step sees 150 at speed 10. It should also check that dashTime 0 sets the velocity on one frame only, that Thooi in the middle of a dash leaves horizontal velocity at 0 with no later resumption, and that setting hurt during a dash leaves the velocity of the hit alone.

@@ -1,6 +1,7 @@
 /*
- * Drives a local fighter with the same movement, double jump, dash, attack and cooldown rules as
- * the networked one, but without a NetworkView. Update writes the animator directly through Aniim,
+ * Drives a local fighter with the same movement, double jump, attack and cooldown rules as the
+ * networked one, but without a NetworkView. Its dash has its own length and strength, set in the
+ * inspector through dashTime and dashPower. Update writes the animator directly through Aniim,
  * and health is read from the static HealthPla.Mau instead of a field. Input methods set flags and
  * velocities, Update turns them into motion, skill timers and hurt timers, and trigger callbacks
  * start hurt states. Skills need ground contact, and only Skill2 spawns an object. Control24 reads
@@ -73,6 +74,15 @@
     int c;
     float a;
     float b = 0.5f;
+
+    /// <summary>
+    /// Dash tuning: dashTime is how many seconds the dash velocity is held, and dashPower is the
+    /// multiple of speed it uses. A dashTime of 0 gives a dash of a single frame. The default
+    /// matches Unity's default physics step, so the dash isn't lost at high frame rates.
+    /// </summary>
+    public float dashTime = 0.02f;
+    public float dashPower = 15f;
+    float dashTimer;
     void Start()
     {
         t1 = 0;
@@ -133,8 +143,22 @@
             }
 
         }
-        // A double tap within b (0.5 s) makes c equal 2, which sets velocity to ±15 × speed for
-        // one frame. Left and Right decide what counts as a press.
+        // A dash already under way is held until dashTimer runs out. Being hurt or knocked down
+        // ends it without touching the velocity, so knockback isn't overwritten.
+        if (dashTimer > 0)
+        {
+            dashTimer -= Time.deltaTime;
+            if (hurt == true || die == true)
+            {
+                dashTimer = 0;
+            }
+            if (dashTimer > 0)
+            {
+                Dash();
+            }
+        }
+        // A double tap within b (0.5 s) makes c equal 2, which starts a dash lasting dashTime.
+        // Left and Right decide what counts as a press.
         if (c == 1)
         {
             a += Time.deltaTime;
@@ -146,14 +170,8 @@
         }
         else if (c >= 2)
         {
-            if (L == true)
-            {
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
-            }
-            if (R == true)
-            {
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
-            }
+            dashTimer = dashTime;
+            Dash();
             a = 0;
             c = 0;
         }
@@ -282,8 +300,23 @@
             }
         }
     }
+    /// <summary>
+    /// Sets the dash velocity for the direction being held.
+    /// </summary>
+    void Dash()
+    {
+        if (L == true)
+        {
+            mybody.velocity = new Vector2(-dashPower * speed, mybody.velocity.y);
+        }
+        if (R == true)
+        {
+            mybody.velocity = new Vector2(dashPower * speed, mybody.velocity.y);
+        }
+    }
     public void Thooi()
     {
+        dashTimer = 0;
         R = false;
         L = false;
         mybody.velocity = new Vector2(0, mybody.velocity.y);
